The forced tutorial knows which missions move it forward and at which checkpoint each one counts, but that knowledge is only usable by reporting a mission as complete. A screen that wants to know beforehand whether finishing a given mission would advance the tutorial, for instance to show guidance, has to repeat the mission ids and checkpoint rules itself. Please let callers ask this for any mission id without storing or sending anything. The answer must always agree with what reporting completion would do, and reporting completion must keep behaving exactly as it does today.

SaveMissionComplete mixes two jobs. It decides whether finishing a mission moves the forced tutorial, and if so it sends the next checkpoint through SendWithSavePrefs. The decision has three parts: the Finish checkpoint must not be stored, the mission id must be one the switch knows, and the stored checkpoint must match the one expected for that mission. All of that ends in a void method, so the only way to use the rule is to trigger its effect.

That is awkward for anything that wants to know ahead of time. A screen that would like to mark a mission as the one the tutorial is waiting for has to copy the pairs None and CompleteIntroductoryMission, or CompleteBrefingFirstMission and CompleteFirstMission, along with their ids. One of those ids has no name to borrow: INTRODUCTORY_MISSION_ID is a public constant, while the other mission is a bare 101 in a case label. A copied rule also drifts as soon as a mission is added to the switch.

What I want is a public question, IsTutorialMissionPending, that takes a mission id and returns a bool, with no sending behind it. The risk is ending up with two versions of the rule, so the existing decision body becomes a private method, find_next_check_point, which returns whether a checkpoint is due and hands it back through an out parameter. SaveMissionComplete sends when that method says yes, and the new query just returns the answer. Both go through the same lines, so they agree for the same stored checkpoint.

I consider making SaveMissionComplete return a bool instead, since it is the smaller step. It does not meet the need: the caller would learn the answer only after the checkpoint has been sent, which is too late for guidance shown before or during the mission. A query that repeats only the checkpoint comparison is no better, because it would need its own copy of the switch. Keeping SaveMissionComplete void with its single int parameter also suits MissionProgress, which calls it as a plain statement with this.missionID.

Take mission 1 with None stored. Today SaveMissionComplete passes the Finish check, picks None as the expected checkpoint and CompleteIntroductoryMission as the next one, finds a match and sends. With the new lines, find_next_check_point walks the same steps and returns true with CompleteIntroductoryMission, and SaveMissionComplete sends that value. IsTutorialMissionPending(1) in the same state returns true and sends nothing.

Take mission 101 with None still stored. The switch expects CompleteBrefingFirstMission, the comparison fails, and today the method falls off its end without sending. Under the new lines the comparison result is returned directly, so it is false: SaveMissionComplete sends nothing and the query answers false. Once CompleteBrefingFirstMission is stored, the same id gives true and CompleteFirstMission. An id such as 7 reaches the default branch, which is a silent return today and becomes a return of false.

The order of the checks stays as it is. The Finish test comes first, then the switch, then the comparison with the expected checkpoint. The Finish test may look redundant if IsMatchCheckPoint is plain equality, because neither expected value is Finish. How that method compares is something I would have to check in PlayerPrefsManager, though, and dropping the guard has nothing to do with this need, so it stays.

C# requires the out parameter to be assigned on every path, including the early return after Finish and the default branch. I set it to TutorialCheckPoint.None at the top of the method. That value is not a signal: when the expected checkpoint does not match, the parameter already holds the candidate from the switch even though the result is false. The method's own comment therefore says the value is meaningful only when the result is true, and SaveMissionComplete reads it only inside that condition. The query ignores it.

The 101 gets a name too, FIRST_MISSION_ID, next to INTRODUCTORY_MISSION_ID and public like it. A caller of the new query needs an id to ask about, and the same constant now serves as the case label, so the number is written once in code. Its value is unchanged, so the mapping is unchanged. The comments about mission 101 and about when the next checkpoint is sent remain true, because sending still depends on that comparison.

A test should pin the agreement between the two public methods. For ids 1, 101 and one unknown id, and for None, CompleteBrefingFirstMission and Finish as the stored checkpoint, the query should be true exactly when SaveMissionComplete sends, and asking repeatedly should send nothing. Only 1 at None and 101 at CompleteBrefingFirstMission should come out true. One limit deserves mention: the query reflects the checkpoint stored at that moment, and if SendWithSavePrefs stores the new one only after a server reply, which is probable from its name, the answer can stay true until then. SaveMissionComplete relies on the same stored state, so the two still agree.

@@ -12,6 +12,11 @@
 	/// 実行対象の課題ID「はじめてのおつかい」.
 	/// </summary>
 	public const int INTRODUCTORY_MISSION_ID = 1;
+
+	/// <summary>
+	/// 「はじめてのおつかい」の次に進行対象となる課題ID.
+	/// </summary>
+	public const int FIRST_MISSION_ID = 101;
 	#endregion
 
 	/// <summary>
@@ -28,6 +33,18 @@
 	public void SetMissionStarter(ForceMissionStart _force_mission_start)
 	{
 		force_mission_start = _force_mission_start;
+	}
+
+	/// <summary>
+	/// 指定課題を完了すると強制チュートリアルが進行する状態かどうか.
+	/// </summary>
+	/// <param name="_mission_id"></param>
+	/// <returns></returns>
+	public bool IsTutorialMissionPending(int _mission_id)
+	{
+		// Only answers the question; nothing is stored or sent here.
+		TutorialCheckPoint send_at;
+		return find_next_check_point(_mission_id, out send_at);
 	}
 
 	#region 各種登録メソッド
@@ -59,39 +76,52 @@
 	/// <param name="_mission_id"></param>
 	public void SaveMissionComplete(int _mission_id)
 	{
+        TutorialCheckPoint send_at;
+        if(find_next_check_point(_mission_id, out send_at))
+        {
+            Singleton<TutorialCheckPointComm>.Instance.SendWithSavePrefs(send_at);
+        }
+	}
+
+	/// <summary>
+	/// 課題完了時に送信すべきチェックポイントを調べる.
+	/// _send_at is meaningful only when the result is true.
+	/// </summary>
+	/// <param name="_mission_id"></param>
+	/// <param name="_send_at"></param>
+	/// <returns></returns>
+	private bool find_next_check_point(int _mission_id, out TutorialCheckPoint _send_at)
+	{
+        _send_at = TutorialCheckPoint.None;
 
         // Once the Finish checkpoint is stored, nothing more is recorded.
         if (Singleton<PlayerPrefsManager>.Instance.IsMatchCheckPoint(TutorialCheckPoint.Finish))
         {
-            return; // 強制チュートリアル終了済み
+            return false; // 強制チュートリアル終了済み
         }
 
         // 課題IDから必要な値を実施する.
         TutorialCheckPoint check_at;
-        TutorialCheckPoint send_at;
         switch(_mission_id)
         {
             case INTRODUCTORY_MISSION_ID:
                 check_at = TutorialCheckPoint.None;
-                send_at = TutorialCheckPoint.CompleteIntroductoryMission;
+                _send_at = TutorialCheckPoint.CompleteIntroductoryMission;
                 break;
             // Mission 101 maps to the first mission checkpoints; any other id records
             // nothing.
-            case 101:
+            case FIRST_MISSION_ID:
                 check_at = TutorialCheckPoint.CompleteBrefingFirstMission;
-                send_at = TutorialCheckPoint.CompleteFirstMission;
+                _send_at = TutorialCheckPoint.CompleteFirstMission;
                 break;
             default:
-                return;
+                return false;
         }
 
         // The next checkpoint is sent only when the stored checkpoint equals the expected one. For
         // example, finishing mission 1 while at None sends CompleteIntroductoryMission, and
         // finishing mission 101 counts only after CompleteBrefingFirstMission.
-        if(Singleton<PlayerPrefsManager>.Instance.IsMatchCheckPoint(check_at))
-        {
-            Singleton<TutorialCheckPointComm>.Instance.SendWithSavePrefs(send_at);
-        }
+        return Singleton<PlayerPrefsManager>.Instance.IsMatchCheckPoint(check_at);
 	}
 	#endregion
 }
